Background ships always wait on the right of the sun and always drift leftward across the sky, so after a few passes the scene looks mechanical. I'd like an option, off by default, that lets each respawned ship randomly come from either side: sometimes waiting to the left of the sun and flying right, with its sprite mirrored so it faces the way it travels. With the option off, ships must behave exactly as they do now, including where they wait, how they move and when they respawn.

Today everything about the ship's path assumes it travels left. `Update` holds a waiting ship at `sun.transform.position.x + 100.0f`. `Move` subtracts `Speedx * Time.timeScale` from x every frame. The respawn test fires when x drops below `sun.transform.position.x - 100.0f`. The two placements in `initialize` also put the ship on the positive side of the sun, at +80 and then +60. The scale is always `(randomSize, randomSize, 0)`, so the sprite always faces one way. Nothing in the class can express the other direction, which is why every ship looks the same.

The heading really comes down to one sign. I plan a private `direction` field holding -1 for leftward and 1 for rightward, and I write each hard-coded offset in terms of it. The hold position becomes `sun.x - direction * 100`. The horizontal step becomes `x + direction * Speedx * timeScale`. The placements in `initialize` become `sun.x - direction * 80` and `sun.x - direction * 60`. The exit test becomes `direction * (x - sun.x) > 100`. With `direction` at -1 each of these reduces to the current expression. For the exit test, `-(x - s) > 100` is the same as `x < s - 100`, and the strict comparison is kept. The vertical bounds stay exactly as they are.

I considered keeping the existing leftward code and adding a separate branch for rightward flight in `Update` and `Move`. That would duplicate the hold, the step and the bounds check, and the two copies could drift apart. The signed field keeps one code path and makes the leftward case a special value rather than a special branch.

The option itself is a public `flyBothWays` bool, so it can be set in the inspector per ship, defaulting to false. I choose the direction in `initialize`, because that method already runs on start and on every respawn, so each new pass can pick a fresh side. The choice is `(flyBothWays && Random.value < 0.5f) ? 1 : -1`. Because `&&` short-circuits, `Random.value` is never read when the option is off. The sequence of `Random.Range` calls that picks time, height, size and speeds is therefore untouched in the default case. I set `direction` before the placements, since they now depend on it.

To mirror the sprite I give the x scale the sign `-direction`, so the scale becomes `(-direction * randomSize, randomSize, 0.0f)`. For leftward ships this is `randomSize`, as today. For rightward ships it is negative, which flips the sprite horizontally. The y and z components stay as they were, and `animator` is set to always animate, so a negative scale should not stop the animation. `Speedy` keeps its meaning: a positive value still moves the ship down whichever way it heads, and I keep the comment in `Move` saying so.

Take the sun at x = 0 with the option off. A waiting ship sits at x = 100. Once flying with `Speedx` at 0.2 and `timeScale` at 1, it moves to 99.8, 99.6 and so on, and respawns once x falls below -100. That takes a little over 1000 frames, under both the present lines and the new ones. With the option on and `direction` at 1, the same ship waits at x = -100, moves to -99.8, -99.6 and so on, and respawns once x exceeds 100, again after a little over 1000 frames. While it waits at -100 the exit test gives `1 * (-100 - 0) = -100`, which is not greater than 100, so a waiting ship is never respawned early. The leftward case at +100 gives -100 as well.

Edge cases: `timeScale` of 0 still freezes the ship in both directions, because the step is still multiplied by it. Toggling `flyBothWays` at runtime only takes effect on the next respawn, because `direction` is set only in `initialize`. That seems right, since flipping a ship mid-flight would send it back the way it came. The initial `direction` of -1 matters only before `Start` runs.

The comments have to follow the code. The header says the ship is held to the right of the sun and carried left, and the comment above the exit test speaks of x being more than 100 left of the sun. I extend both to describe the mirrored case rather than dropping the leftward description, which remains the default. The header also needs to mention the option by name, since users set it in the inspector.

A test should pin down that with `flyBothWays` false the held x, the per-frame step and the respawn threshold match the current numbers exactly, and the scale x stays positive. With the option on and `direction` forced to 1, it should check that the ship holds at sun.x - 100, moves right by `Speedx * timeScale`, has a negative x scale, and respawns only once x is strictly greater than sun.x + 100.

@@ -2,7 +2,9 @@
  * Moves a background ship that waits beside the sun, drifts across the sky and then respawns.
  * Start finds CircleSun and calls initialize, which starts a random timer of 0 to 10 seconds and
  * picks a size and speeds. Until the timer sets Flying, Update holds the ship 100 units to the
- * right of the sun; after that, Move carries it left.
+ * right of the sun; after that, Move carries it left. When flyBothWays is set, each respawn has
+ * an even chance to mirror this: the ship waits 100 units to the left of the sun, is flipped
+ * horizontally and flies right.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
     private float Speedy;
     private int layer;
     private Animator animator;
+    // When true, each respawn picks left or right at random; when false, ships always fly left.
+    public bool flyBothWays = false;
+    private int direction = -1; // -1 flies left, 1 flies right
     void Start () {
         sun = GameObject.Find("CircleSun");
         Flying = false;
@@ -25,15 +30,17 @@
 
     void initialize()
     {
+        direction = (flyBothWays && Random.value < 0.5f) ? 1 : -1;
         float randomTime = Random.Range(0.0f, 10.0f);
         coroutine = Timer(randomTime);
         StartCoroutine(coroutine);
-        transform.position = new Vector3(sun.transform.position.x + 80.0f, Random.Range(10.0f, 60.0f), transform.position.z); //Initial size and position
+        transform.position = new Vector3(sun.transform.position.x - direction * 80.0f, Random.Range(10.0f, 60.0f), transform.position.z); //Initial size and position
         float randomSize = Random.Range(0.5f, 0.8f);
-        transform.localScale = new Vector3(randomSize, randomSize, 0.0f);
+        // A negative x scale mirrors the sprite so it faces the way it flies.
+        transform.localScale = new Vector3(-direction * randomSize, randomSize, 0.0f);
         Speedx = Random.Range(0.05f, 0.5f);
         Speedy = Random.Range(-0.2f, 0.2f);
-        transform.position = new Vector3(sun.transform.position.x + 60.0f, Random.Range(10.0f, 60.0f), 10.0f); //Initial size and position
+        transform.position = new Vector3(sun.transform.position.x - direction * 60.0f, Random.Range(10.0f, 60.0f), 10.0f); //Initial size and position
 
     }
     void Update () {
@@ -43,12 +50,13 @@
         }
         else
         {
-            transform.position = new Vector3(sun.transform.position.x + 100.0f, transform.position.y, transform.position.z);
+            transform.position = new Vector3(sun.transform.position.x - direction * 100.0f, transform.position.y, transform.position.z);
         }
 
-        // When x is more than 100 left of the sun, or y falls outside [-50, 100], the ship stops
+        // When x is more than 100 past the sun in the flying direction (left of it for leftward
+        // ships, right of it for rightward ones), or y falls outside [-50, 100], the ship stops
         // flying and restarts its wait with fresh random values.
-        if (transform.position.x < sun.transform.position.x - 100.0f || transform.position.y < -50.0f || transform.position.y > 100.0f)
+        if (direction * (transform.position.x - sun.transform.position.x) > 100.0f || transform.position.y < -50.0f || transform.position.y > 100.0f)
         {
             Flying = false;
             initialize();
@@ -68,7 +76,8 @@
     void Move()
     {
         // The ship moves a fixed step each frame, not each second, scaled by timeScale, so a
-        // timeScale of 0 freezes it. A positive Speedy moves it down.
-        transform.position = new Vector3(transform.position.x - Speedx * Time.timeScale, transform.position.y - Speedy * Time.timeScale, transform.position.z);
+        // timeScale of 0 freezes it. Speedx carries it in the chosen direction; a positive Speedy
+        // moves it down whichever way it flies.
+        transform.position = new Vector3(transform.position.x + direction * Speedx * Time.timeScale, transform.position.y - Speedy * Time.timeScale, transform.position.z);
     }
 }
